Changing the readout region on the frame grabber is fragile. A region too small or reaching past the full frame goes to the hardware unadjusted, refusals are ignored, and a change that fails halfway leaves no buffers and mismatched settings. After closing and reopening, the vertical offset comes back wrong.

Regions should be adjusted to fit the full frame, never shrinking to nothing. A refused region should raise an error, and a failed change should leave the previous region working. Reopening should bring back the last region on both devices, and a failed open should not leave the camera open.

The Aoi setter does its work in an order that leaves no way back. It frees the buffer and transfer first, then asks the grabber for its alignment, rounds the request, writes three parameters, stores the rectangle, hands it to the camera and finally rebuilds the buffers. Anything that throws after the first step leaves the device without buffers, and depending on where it throws, the grabber, the stored rectangle and the camera can each describe a different region.

The rounding itself is also incomplete. Width, height and X are each reduced to a multiple of the grabber's increment, but nothing compares the result with the full frame recorded at construction, and nothing stops a length below one increment from becoming zero. An increment reported as zero makes the remainder operation throw a DivideByZeroException, and by then the buffers are already gone.

Take a full frame of 2048 by 1088 at origin zero, with increments of 16 for width, 8 for height and 8 for X. A request of X 1600, Y 200, width 1030, height 5 currently becomes width 1024, height 0 and X 1600. The height is empty and the right edge lies at 2624, well outside the frame. With the new rules the same request gives width 1024, height 8, X 1024 and Y 200, which is a usable region ending exactly at the right edge.

An ordinary request must not move. X 100, Y 50, width 1030, height 600 gives X 96, Y 50, width 1024, height 600 today. The new calculation limits X to 1024 and Y to 488, neither of which matters here, so it produces the same four numbers. I fit the size first and the offset second for this reason: a region that fits once its width is rounded down keeps its position, and one that does not fit is shifted rather than shrunk further.

I considered throwing on an out-of-range request instead of adjusting it. The setter already adjusts silently by rounding down and stores the adjusted rectangle for the getter, so a caller that reads Aoi back after setting it learns the real region. Extending that habit is more consistent than rejecting a request which is one step too wide, and it gives callers one rule to remember.

The limits need some care, because MaxFrameSize holds only a size. The config file may place the readout region at a non-zero origin, and limiting the right edge to the plain width would then push the full region away from its own position. With an origin of 8 and a width of 1000, a request for X 8 and width 1000 has to survive. I therefore keep the whole rectangle read at construction and limit against its right and bottom edges, while still accepting offsets from zero upwards. MaxFrameSize keeps the same value as now.

The vertical offset is a special case. The setter passes Y to the camera but never writes it to the acquisition, and the existing comment says so plainly. I do not want to start writing it: a grabber offset on top of a camera offset could skip lines in a way this code has never done, and I have no basis for assuming it is harmless. Y is only kept within the frame, with no alignment, and it continues to go to the camera alone.

That same asymmetry causes the reopening problem. OpenCamera rebuilds the stored rectangle entirely from the grabber, including a Y that the setter never put there. If the config file leaves Y at 0 and a caller has set 50, Aoi reports 0 after a close and an open. The remembered rectangle has the right value, so once a region has been applied I take Y from it and keep reading width, height and X from the grabber.

Restoring only the reported number would be half a fix. The camera may come up with its own default region when it is opened, so I also send it the region again at that point. It is a region that camera has accepted before, so I expect no new refusals. If no region was ever applied through this property, OpenCamera sends nothing and the first open reads the grabber exactly as it does now.

For the failure path, the setter should settle everything it can before freeing buffers: the cast to the camera's AOI interface, the fitted rectangle and the grabber's current readout region. A camera without that interface still gives an InvalidCastException, only with nothing disturbed. From the release onwards the steps run under a catch that puts the grabber back, restores the camera if it had already taken the new region, and rebuilds the buffers if the device is open. The original exception then continues to the caller, and no property change is announced.

SetParameter reports success as a boolean, and the setter discards it three times. A refusal therefore passes for success, and buffers are built around a region the board does not have. I turn a refusal into an InvalidOperationException, the type already used when the acquisition cannot be created. The staging is unchanged: width and height without commit, then X with commit. The rollback uses the same sequence, so values staged before a refusal are replaced by the earlier ones.

The rollback can fail as well, for instance if the board has stopped responding. Letting that second error replace the first would hide the cause, so in that case both travel together in an AggregateException. The rollback also starts by releasing whatever a half-finished initialisation left behind. That relies on ReleaseBufferAndTransfer tolerating a repeated call; it probably does, since the setter can already run on a closed device, but this still has to be checked in the base class.

OpenCamera has a related gap. It opens the camera and then builds buffers, and if the latter throws, the camera stays open while IsOpen remains false. A retry would then try to open a camera that is already open. Releasing the buffers and closing the camera before rethrowing makes a failed open repeatable. The program creates grabbers from a config file and pairs them through TryAssociateCamera, and neither of those signatures has to change.

Tests should pin down the two numeric examples, a config region with a non-zero origin, a negative offset and an increment of zero, which is now treated as one. With a fake camera that throws from its Aoi setter, Aoi should still return the earlier rectangle and the grabber should hold its earlier readout values. A close and open after setting Y to 50 should report 50 and show that the camera received the region again. The refusal and the buffer failure during opening need a real board or a seam around the acquisition, so they probably end up as manual checks.

@@ -4,6 +4,8 @@
  * identity. The grabber must be paired with that camera through TryAssociateCamera before
  * OpenCamera. After pairing, most camera properties and every sync call are forwarded to it. The
  * grabber itself owns the readout region and, through SaperaBase, the buffer and transfer.
+ * A requested region is fitted to the grabber before it is applied. It is applied to grabber and
+ * camera as a whole: if any step fails, both go back to the region they had before.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,17 @@
 		private Rectangle _aoi;
 
 		/// <summary>
+		/// The readout region from the config file at construction. A requested AOI is never larger
+		/// than it and never reaches past its right or bottom edge.
+		/// </summary>
+		private readonly Rectangle _fullReadout;
+
+		/// <summary>
+		/// True once an AOI has been applied to the camera. From then on OpenCamera applies it again.
+		/// </summary>
+		private bool _aoiSentToCamera;
+
+		/// <summary>
 		/// This flag is OR'ed into the associated camera's brand value in DeviceCameraInfo.
 		/// </summary>
 		private const int SaperaBasedBrandFlag = 2048;
@@ -41,14 +54,10 @@
 				throw new InvalidOperationException("Error during SapAcquisition creation!");
 			}
 
-			int frameHeightMaxPixels;
-			// The readout region from the config file at construction becomes MaxFrameSize.
-			_acquisition.GetParameter(SapAcquisition.Prm.READOUT_ROI_HEIGHT, out frameHeightMaxPixels);
-
-			int frameWidthMaxPixels;
-			_acquisition.GetParameter(SapAcquisition.Prm.READOUT_ROI_WIDTH, out frameWidthMaxPixels);
-
-			MaxFrameSize = new Size(frameWidthMaxPixels, frameHeightMaxPixels);
+			// The size of the readout region from the config file becomes MaxFrameSize. Its origin
+			// is kept too, because the limits for the AOI offsets depend on it.
+			_fullReadout = ReadReadoutRegion();
+			MaxFrameSize = _fullReadout.Size;
 		}
 
 		// ---------------------------------------------------------------
@@ -81,42 +90,94 @@
 			}
 			set
 			{
+				// Everything that needs no hardware change is settled first, so that a camera
+				// without an AOI fails here with the current region still in use.
+				var aoiCamera = (IPropertyCameraWithAoi)_camera;
+				Rectangle newAoi = FitToGrabber(value);
+				Rectangle previousAoi = _aoi;
+				Rectangle previousReadout = ReadReadoutRegion();
+				bool cameraChanged = false;
+
 				// The buffers depend on the AOI size, so they are freed before the change and
 				// rebuilt at the end.
 				ReleaseBufferAndTransfer();
 
-				// Check AOI alignment
-				int horIncrement;
-				_acquisition.GetCapability(SapAcquisition.Cap.DYNAMIC_HOR_ALIGN_PIXEL_COUNT, out horIncrement);
-
-				int verIncrement;
-				_acquisition.GetCapability(SapAcquisition.Cap.DYNAMIC_VER_ALIGN_LINE_COUNT, out verIncrement);
-
-				int xIncrement;
-				_acquisition.GetCapability(SapAcquisition.Cap.DYNAMIC_X_ALIGN_PIXEL_COUNT, out xIncrement);
-
-				// Each value is rounded down to the grabber's alignment: a width of 1030 with a
-				// horizontal increment of 16 gives 1024.
-				value.Width = value.Width - (value.Width % horIncrement);
-				value.Height = value.Height - (value.Height % verIncrement);
-				value.X = value.X - (value.X % xIncrement);
-
-				// The width and height are staged without commit, and the X write commits all
-				// three together. Only width, height and X are written to the acquisition.
-				_acquisition.SetParameter(SapAcquisition.Prm.READOUT_ROI_WIDTH, value.Width, commit: false);
-				_acquisition.SetParameter(SapAcquisition.Prm.READOUT_ROI_HEIGHT, value.Height, commit: false);
-				_acquisition.SetParameter(SapAcquisition.Prm.READOUT_ROI_X, value.X, commit: true);
-
-				// The aligned rectangle is stored and passed on to the camera, so grabber and
-				// camera use the same region.
-				_aoi = value;
-
-				((IPropertyCameraWithAoi)_camera).Aoi = _aoi;
-
-				InitializeBufferAndTransfer();
-
+				try
+				{
+					WriteReadoutRegion(newAoi);
+
+					// The fitted rectangle is stored and passed on to the camera, so grabber and
+					// camera use the same region.
+					_aoi = newAoi;
+					aoiCamera.Aoi = newAoi;
+					cameraChanged = true;
+
+					InitializeBufferAndTransfer();
+				}
+				catch (Exception applyError)
+				{
+					try
+					{
+						RestoreRegion(previousReadout, previousAoi, cameraChanged);
+					}
+					catch (Exception restoreError)
+					{
+						throw new AggregateException("The AOI could not be changed and the previous one could not be restored!", applyError, restoreError);
+					}
+					throw;
+				}
+
+				_aoiSentToCamera = true;
 				FirePropertyChanged(LiveCameraPropertyName.Aoi);
 			}
+		}
+
+		// ---------------------------------------------------------------
+		/// <summary>
+		/// Returns the region closest to the requested one that the grabber can read out. The size
+		/// is settled first; a region that reaches past the full readout is then moved back inside.
+		/// </summary>
+		private Rectangle FitToGrabber(Rectangle requested)
+		{
+			int horIncrement;
+			_acquisition.GetCapability(SapAcquisition.Cap.DYNAMIC_HOR_ALIGN_PIXEL_COUNT, out horIncrement);
+
+			int verIncrement;
+			_acquisition.GetCapability(SapAcquisition.Cap.DYNAMIC_VER_ALIGN_LINE_COUNT, out verIncrement);
+
+			int xIncrement;
+			_acquisition.GetCapability(SapAcquisition.Cap.DYNAMIC_X_ALIGN_PIXEL_COUNT, out xIncrement);
+
+			int width = FitLength(requested.Width, _fullReadout.Width, horIncrement);
+			int height = FitLength(requested.Height, _fullReadout.Height, verIncrement);
+			int x = FitOffset(requested.X, _fullReadout.Right - width, xIncrement);
+
+			// Y goes to the camera only, so no grabber alignment applies to it.
+			int y = FitOffset(requested.Y, _fullReadout.Bottom - height, 1);
+
+			return new Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Rounds down to the increment, but never below one increment: a width of 1030 with an
+		/// increment of 16 gives 1024, and a width of 5 gives 16.
+		/// </summary>
+		private static int FitLength(int requested, int maximum, int increment)
+		{
+			// An increment that the grabber does not report counts as 1.
+			increment = Math.Max(increment, 1);
+
+			int length = Math.Min(requested, maximum);
+			length -= length % increment;
+			return Math.Max(length, increment);
+		}
+
+		private static int FitOffset(int requested, int maximum, int increment)
+		{
+			increment = Math.Max(increment, 1);
+
+			int offset = Math.Max(0, Math.Min(requested, maximum));
+			return offset - (offset % increment);
 		}
 
 		// ---------------------------------------------------------------
@@ -213,21 +274,33 @@
 			// to form _aoi and size the buffers.
 			_camera.OpenCamera();
 
-			int width;
-			_acquisition.GetParameter(SapAcquisition.Prm.READOUT_ROI_WIDTH, out width);
-
-			int height;
-			_acquisition.GetParameter(SapAcquisition.Prm.READOUT_ROI_HEIGHT, out height);
-
-			int aoiX;
-			_acquisition.GetParameter(SapAcquisition.Prm.READOUT_ROI_X, out aoiX);
-
-			int aoiY;
-			_acquisition.GetParameter(SapAcquisition.Prm.READOUT_ROI_Y, out aoiY);
-
-			_aoi = new Rectangle(aoiX, aoiY, width, height);
-
-			InitializeBufferAndTransfer();
+			try
+			{
+				Rectangle region = ReadReadoutRegion();
+				if (_aoiSentToCamera)
+				{
+					// Y is never written to the grabber, so it comes from the last AOI. The camera
+					// may have started with a region of its own and gets the last one again.
+					region.Y = _aoi.Y;
+					((IPropertyCameraWithAoi)_camera).Aoi = region;
+				}
+				_aoi = region;
+
+				InitializeBufferAndTransfer();
+			}
+			catch
+			{
+				// The camera must not stay open behind a grabber that failed to open.
+				try
+				{
+					ReleaseBufferAndTransfer();
+				}
+				finally
+				{
+					_camera.CloseCamera();
+				}
+				throw;
+			}
 
 			IsOpen = true;
 		}
@@ -235,7 +308,7 @@
 		public override void CloseCamera()
 		{
 			// The grabber's buffer and transfer are released before the associated camera is
-			// closed.
+			// closed. _aoi is kept, so that the next OpenCamera can apply the same region.
 			base.CloseCamera();
 			_camera.CloseCamera();
 		}
@@ -275,6 +348,63 @@
 		}
 
 		// ---------------------------------------------------------------
+		private Rectangle ReadReadoutRegion()
+		{
+			int width;
+			_acquisition.GetParameter(SapAcquisition.Prm.READOUT_ROI_WIDTH, out width);
+
+			int height;
+			_acquisition.GetParameter(SapAcquisition.Prm.READOUT_ROI_HEIGHT, out height);
+
+			int x;
+			_acquisition.GetParameter(SapAcquisition.Prm.READOUT_ROI_X, out x);
+
+			int y;
+			_acquisition.GetParameter(SapAcquisition.Prm.READOUT_ROI_Y, out y);
+
+			return new Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
+		/// The width and height are staged without commit, and the X write commits all three
+		/// together. Only width, height and X are written to the acquisition.
+		/// </summary>
+		private void WriteReadoutRegion(Rectangle region)
+		{
+			bool accepted = _acquisition.SetParameter(SapAcquisition.Prm.READOUT_ROI_WIDTH, region.Width, commit: false)
+				&& _acquisition.SetParameter(SapAcquisition.Prm.READOUT_ROI_HEIGHT, region.Height, commit: false)
+				&& _acquisition.SetParameter(SapAcquisition.Prm.READOUT_ROI_X, region.X, commit: true);
+
+			if (!accepted)
+			{
+				throw new InvalidOperationException("The frame grabber did not accept the readout region!");
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the region that was in use before a failed AOI change.
+		/// </summary>
+		private void RestoreRegion(Rectangle readout, Rectangle aoi, bool restoreCamera)
+		{
+			// The failed change may have left a partly built buffer or transfer.
+			ReleaseBufferAndTransfer();
+
+			_aoi = aoi;
+			WriteReadoutRegion(readout);
+
+			if (restoreCamera)
+			{
+				// Before the first OpenCamera there is no AOI yet, only the grabber's region.
+				((IPropertyCameraWithAoi)_camera).Aoi = aoi.IsEmpty ? readout : aoi;
+			}
+
+			if (IsOpen)
+			{
+				InitializeBufferAndTransfer();
+			}
+		}
+
+		// ---------------------------------------------------------------
 		protected override SapTransfer CreateTransfer(SapBuffer buffer)
 		{
 			return new SapAcqToBuf(_acquisition, Buffer);
